The range switch works over ten bars and nothing else. Anyone who wants to see it over, say, twenty or fifty-five bars has to copy the formula and rewrite its long nested expressions by hand, where a slipped offset is hard to notice. Let the code that creates the formula choose the length through a whole-number RangeBars property. Left alone, it must behave exactly as today, with the same output lines in the same order. A length below one should be refused as soon as it is set.

The ten-bar length is not a value anywhere in this formula; it is the shape of the expressions. D17 compares C with the previous bar's highest H, written as nine nested MAX calls over H and REF(H, 1) to REF(H, 9). It then picks either an equally long MIN chain over L or the same MAX chain again. D18 is the mirror image. To try another length, someone has to extend or shorten six chains consistently, and a wrong offset in one of them would still compile and still plot something plausible.

Only two quantities are really involved: the highest H and the lowest L over the range. Once those exist as rangeHigh and rangeLow, D17 is an IF on C against REF(rangeHigh, 1), and D18 is an IF on C against REF(rangeLow, 1). I build them in two small private methods that loop over the offsets, so the length becomes an ordinary integer. The base class probably offers ready-made windowed extremes, but I would have to check how they treat the first bars of a series. Composing the same REF, MAX and MIN calls the formula already relies on avoids that question.

The order of composition matters for the promise that the default does not change. Today the innermost call is MAX(REF(H, 8), REF(H, 9)) and the outermost is MAX(H, ...). The loop therefore starts from the farthest offset and works inward, ending with the current bar, which reproduces that nesting exactly at ten. Accumulating from the current bar outward would be shorter to write, but it could give different results on early bars, where REF has nothing to reach back to, if MAX is not symmetric about missing values. A longer range probably needs more history before its levels mean anything, and that is inherent in the request.

Take a bar with C at 106 where the highest H over the ten bars before it is 105, the lowest L over the current bar and the nine before it is 98, and a high of 110 stands twelve bars back. The present lines find 106 above 105, so D17 is 98. If the previous bar closed at 104 with its D17 at 105, CROSS(C, D17) should fire, since C goes from below its level to above it. With RangeBars at 20 and 110 the highest H in reach, 106 is not above 110, so D17 is 110 and C stays below it: no cross. With RangeBars left at 10, the new lines give 98 again.

The setting is a public property with a default of ten, because the parameterless constructor has to keep working for whatever creates formulas today. This makes the length available to code; showing it in a chart's parameter dialog would be a separate step. One bar is a legitimate range, namely the current H or L on its own, so the helpers return the series directly in that case. Zero or a negative number has no meaning, and the setter throws ArgumentOutOfRangeException so that the mistake surfaces where it is made instead of inside Run.

I leave the names Long10 and Short10 and the returned array as they are, even though the 10 reads oddly at other lengths, since other code may look the outputs up by name or position. The comments that speak of ten values do need to change, both at the top and beside D17 and D18, because they would be false for any other setting.

A test should first pin the default: all four outputs should match the present formula bar for bar, including the first bars of the series. It should then run the 106 example at 10 and at 20 and expect the upward cross only at 10. At length 3, highs of 12, 15 and 11 should give a range high of 15. Lengths 1 and 2 deserve a case each because the loop body never runs for them, and setting 0 should throw and leave the earlier length in place.

@@ -1,8 +1,9 @@
 /*
- * Builds a ten-bar range switch. D17 and D18 each take either the lowest L or the highest H over
- * the current bar and its nine REF offsets, depending on whether C broke the previous bar's
- * extreme. The bars where C crosses these levels feed two opposing BARSSINCE comparisons. Those
- * are returned as green and red lines, each with a matching shaded fill.
+ * Builds a range switch, ten bars long unless RangeBars is set. D17 and D18 each take either the
+ * lowest L or the highest H over the current bar and the RangeBars - 1 bars before it, depending
+ * on whether C broke the previous bar's extreme. The bars where C crosses these levels feed two
+ * opposing BARSSINCE comparisons. Those are returned as green and red lines, each with a matching
+ * shaded fill.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -10,17 +11,33 @@
 namespace VALLATRO.HK {
 	[JalveVel.Edge.UserCategoryAttribute("HK")]
 	public class HK_PS_10_Day_Range_Switch : FormulaBase {
+		private int rangeBars = 10;
+
+		// Length of the range in bars, counting the current one. Set it before calling Run.
+		public int RangeBars {
+			get {
+				return rangeBars;
+			}
+			set {
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "The range needs at least one bar.");
+				rangeBars = value;
+			}
+		}
+
 		public override JalveVel.Edge.Scripting.FormulaPackage Run (IDataProvider DP)
 		{
 			DataProvider = DP;
 
-			// When C is above the prior bar's ten-value high, D17 takes the ten-value low;
-			// otherwise it holds the ten-value high.
-			var D17 = IF(C>REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))));
+			var rangeHigh = HighestOver(H, rangeBars);
+			var rangeLow = LowestOver(L, rangeBars);
+			// When C is above the prior bar's range high, D17 takes the range low;
+			// otherwise it holds the range high.
+			var D17 = IF(C>REF(rangeHigh, 1), rangeLow, rangeHigh);
 			D17.Name = "D17";
-			// This mirrors D17: when C is below the prior ten-value low it takes the high,
+			// This mirrors D17: when C is below the prior bar's range low it takes the high,
 			// otherwise the low.
-			var D18 = IF(C<REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))));
+			var D18 = IF(C<REF(rangeLow, 1), rangeHigh, rangeLow);
 			D18.Name = "D18";
 			var A10 = CROSS(C, D17);
 			A10.Name = "A10";
@@ -42,6 +59,29 @@
 			return new FormulaPackage(new FormulaData[]{Long10, Short10, Fill11, Fill12}, "");
 		}
 
+		// Highest value over the current bar and the bars - 1 before it, nested from the
+		// farthest offset inward.
+		private FormulaData HighestOver(FormulaData data, int bars)
+		{
+			if (bars == 1)
+				return data;
+			FormulaData range = REF(data, bars - 1);
+			for (int offset = bars - 2; offset > 0; offset--)
+				range = MAX(REF(data, offset), range);
+			return MAX(data, range);
+		}
+
+		// Lowest value over the same bars, nested the same way.
+		private FormulaData LowestOver(FormulaData data, int bars)
+		{
+			if (bars == 1)
+				return data;
+			FormulaData range = REF(data, bars - 1);
+			for (int offset = bars - 2; offset > 0; offset--)
+				range = MIN(REF(data, offset), range);
+			return MIN(data, range);
+		}
+
 		public HK_PS_10_Day_Range_Switch()
 		{
 		}
